The limit on how many items are retrieved from the database when building a batch is one number shared by every type of batch. Operators cannot shrink it for one heavy type without slowing all the others. Let the batch settings carry an optional limit for signature, expiration, created-document webhook and generation batches, and let them tell which limit applies to each. Where none is set, the shared limit must still apply. Moving the retrieval queries over is separate work.

MaxItemsRetrievedFromDatabase is a single integer, 10_000 by default, and its own comment says both halves of the problem: each type of batch has its own applicable batch items, yet this one value affects all of them. Types of batch differ in what an item costs. The generation round size is only 10, which suggests that generation is the expensive kind, but the retrieval limit has no way to reflect that. Whoever lowers it for generation lowers it for expiration too.

I want an optional limit per type, with the existing setting as the shared fallback. Nullable integers fit, because null says plainly that nobody has chosen a value. Giving each new setting its own default of 10_000 would look simpler, but it would break deployments that already changed the shared number: their value would silently stop applying to any type with its own default. A dictionary keyed by type name would be more open-ended, but a misspelt key would go unnoticed, and this class already expresses its choices as named properties.

The fallback rule belongs here as well. If each query repeated it, one of them would sooner or later forget it, so I add one small method per type that returns the type's limit or else the shared one. I prefer methods to computed properties because the startup code binds this class from the "Batches" configuration section, and anything that looks like a property invites someone to try to set it there. The settable properties remain exactly the things an operator may write.

Take a configuration with the shared limit at 10_000 and a wish for 500 generation items. Today there is nowhere to put the 500: either generation stays at 10_000 or every type drops to 500. With the new setting at 500, the generation method returns 500 while the expiration method returns 10_000. If the shared limit is then lowered to 2_000 and nothing else is touched, expiration follows to 2_000 and generation stays at 500.

A type's limit may also be larger than the shared one; I do not clamp it, since the shared number is a fallback and not a ceiling. An explicit zero is returned as zero, because only null triggers the fallback. The limit for ongoing batches checked for age, 10 by default, is a different concern and takes no part in this. The comment on the shared setting claims that it affects every type, which stops being true, so it has to describe the fallback and point to the methods.

Existing readers of MaxItemsRetrievedFromDatabase keep getting the same number, and a plain new BatchesConfig() still works, with all four methods returning 10_000. The new limits only take effect once the retrieval queries ask for their type's limit, which probably means a small change in each batch service and still has to be checked there. Tests should pin down the default fallback, a changed shared limit reaching types without their own, one type's limit leaving the other three alone, and zero not being mistaken for unset.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Limit the number of items retrieved from the database when generating applicable batch items for each type of batch.
         /// Each type of batch (e.g. documents expiration) has its own applicable batch items.
-        /// This configuration affects all applicable batch items for every type of batch definied.
+        /// This is the shared limit: it applies to every type of batch that does not have its own limit set (e.g. <see cref="MaxExpirationItemsRetrievedFromDatabase"/>).
+        /// To obtain the limit in effect for a type of batch, use the corresponding method (e.g. <see cref="GetMaxExpirationItemsRetrievedFromDatabase"/>).
         /// </summary>
         public int MaxItemsRetrievedFromDatabase { get; set; } = 10_000;
 
@@ -30,6 +31,26 @@
         /// </summary>
         public int NumberDocumentsPerGenerationRound { get; set; } = 10;
         public int NumberNotificationsCreatedPerRound { get; set; } = 30;
+
+        /// <summary>
+        /// Limit the number of items retrieved from the database for signature batches. If null, <see cref="MaxItemsRetrievedFromDatabase"/> applies.
+        /// </summary>
+        public int? MaxSignatureItemsRetrievedFromDatabase { get; set; }
+
+        /// <summary>
+        /// Limit the number of items retrieved from the database for expiration batches. If null, <see cref="MaxItemsRetrievedFromDatabase"/> applies.
+        /// </summary>
+        public int? MaxExpirationItemsRetrievedFromDatabase { get; set; }
+
+        /// <summary>
+        /// Limit the number of items retrieved from the database for documents created webhook batches. If null, <see cref="MaxItemsRetrievedFromDatabase"/> applies.
+        /// </summary>
+        public int? MaxDocumentsCreatedWebhookItemsRetrievedFromDatabase { get; set; }
+
+        /// <summary>
+        /// Limit the number of items retrieved from the database for generation batches. If null, <see cref="MaxItemsRetrievedFromDatabase"/> applies.
+        /// </summary>
+        public int? MaxGenerationItemsRetrievedFromDatabase { get; set; }
 
         /// <summary>
         /// Ignored if the DocumentSignaturesBatchSession has a non-null <see cref="DocumentSignaturesBatchSession.IsBatchItemsNotificationEnabled"/> field.
@@ -52,5 +73,17 @@
         /// Limit the number of ongoing batches processed when verifying whether they should be terminated based on their age. This prevents overloading the system by processing too many batches at once.
         /// </summary>
         public int MaxOnGoingDocumentBatchesItemsRetrievedFromDatabase { get; set; } = 10;
+
+        /// <summary>The retrieval limit in effect for signature batches.</summary>
+        public int GetMaxSignatureItemsRetrievedFromDatabase() => MaxSignatureItemsRetrievedFromDatabase ?? MaxItemsRetrievedFromDatabase;
+
+        /// <summary>The retrieval limit in effect for expiration batches.</summary>
+        public int GetMaxExpirationItemsRetrievedFromDatabase() => MaxExpirationItemsRetrievedFromDatabase ?? MaxItemsRetrievedFromDatabase;
+
+        /// <summary>The retrieval limit in effect for documents created webhook batches.</summary>
+        public int GetMaxDocumentsCreatedWebhookItemsRetrievedFromDatabase() => MaxDocumentsCreatedWebhookItemsRetrievedFromDatabase ?? MaxItemsRetrievedFromDatabase;
+
+        /// <summary>The retrieval limit in effect for generation batches.</summary>
+        public int GetMaxGenerationItemsRetrievedFromDatabase() => MaxGenerationItemsRetrievedFromDatabase ?? MaxItemsRetrievedFromDatabase;
     }
 }
